The stock recalculation from the kardex is all or nothing. The only way to learn which products disagree with their movements is to run it, and by then the stocks are already overwritten and the audit entries written. A product with stock but no movements ends up at zero without anyone having had a chance to look first.

We want to be able to ask for the list of mismatched products, with the saved and the expected stock, without changing anything. It must report what the recalculation would correct. The recalculation itself should keep working as it does now.

RecalcularStockAsync does two jobs in one pass. It adds up the kardex quantities per product, compares each sum with the stored stock, and for each difference it adds a StockCorregido to the result and an audit entry to the context. Then it saves and commits. The list the caller receives is a report of something already done, and nothing in this code gives the same list beforehand.

That matters because the correction trusts the kardex completely. Take a product with a stored stock of 5 and no kardex rows. It is missing from the sumas dictionary, GetValueOrDefault gives 0, 0 differs from 5, and the product is reported with Anterior 5 and Correcto 0 and corrected to zero. Perhaps the kardex is right, or perhaps an initial movement was never entered. Somebody who knows the shop should decide that before the number changes, and today the decision comes too late.

I want a separate read-only method, RevisarStockAsync, rather than a flag on the existing one. An optional flag after the user id would keep present calls compiling, but a method whose summary says it sets the stock would sometimes not set it. The review also has no use for a user id, since it leaves no audit trail, so its signature is honestly different. The inventory module and the tests call RecalcularStockAsync with a user id and read its list, and those calls stay valid as they are.

The real risk with two methods is that they drift apart and the review promises something the correction does not do. So the comparison moves into one private helper, DescuadradosAsync, which holds the kardex sums, the product filter, the ordering by name and the inequality test. It returns each mismatched product with the stock it should have. A second small helper, Correccion, builds the StockCorregido, so the code, name and both amounts also come from one place. The recalculation loop then goes over pairs that already need correcting, and the skip for matching products disappears from it.

The helper takes the product query as a parameter because the two callers need different tracking. The recalculation passes db.Productos, whose entities the context tracks, so its changes still reach SaveChangesAsync. The review passes the same set with AsNoTracking, which leaves nothing in the context that a later save could pick up. This has one subtle consequence: if a product is already tracked in the same context with an outdated stock, the recalculation compares that tracked value while the review compares the stored one. With a fresh context the two agree.

Consider a product stored at 8 whose movements are +10 and -3. Under the present lines the only available call returns Anterior 8 and Correcto 7, and the product is left at 7 with a stock_recalculado entry. Under the new lines RevisarStockAsync returns that same row, the stock stays at 8 and no audit entry appears. Calling RecalcularStockAsync afterwards gives the row again and makes the correction. A product stored at 7 with the same movements appears in neither list.

I keep the review's two reads inside a transaction, as the recalculation does. How strongly that shields them from a sale registered in between depends on the database's isolation level, but the review should at least read under the same conditions as the correction. The transaction is never committed, which is harmless because nothing is written. The review remains a picture of one moment: if sales or adjustments happen before the recalculation runs, that run works out its own sums again, which is the safe behaviour. The summary of StockCorregido speaks only in the past tense, so it needs rewording to cover a mismatch that has not been corrected yet.

A test should give a product a wrong stock, call the review and check the row's Anterior and Correcto, then reload from a new context and confirm that the stock is unchanged and no stock_recalculado audit exists. It should next run the recalculation, expect an equal list, and find the review empty afterwards. The product without movements deserves its own case, expecting a Correcto of 0. Offering the review on screen before the correction is a separate step in the inventory module.

@@ -4,12 +4,15 @@
 
 namespace PuntoVenta.Data.Servicios;
 
-/// <summary>Un producto cuyo stock no coincidía con la suma de su kardex.</summary>
+/// <summary>
+/// Un producto cuyo stock guardado (Anterior) no coincide, o no coincidía antes de corregirlo,
+/// con la suma de su kardex (Correcto).
+/// </summary>
 public sealed record StockCorregido(long ProductoId, string Codigo, string Nombre, decimal Anterior, decimal Correcto);
 
 /// <summary>
 /// Inventario: agregar y ajustar existencias (cada una deja su movimiento en el kardex),
-/// productos bajos, reporte de inventario, movimientos y recálculo del stock desde el kardex.
+/// productos bajos, reporte de inventario, movimientos, y revisión y recálculo del stock desde el kardex.
 /// </summary>
 public sealed class ServicioInventario(PuntoVentaDbContext db)
 {
@@ -140,21 +143,29 @@
         k.ReferenciaTipo is { } r && k.ReferenciaId is { } rid && !r.Contains(' ') && r != "stock_inicial" ? $"{r} #{rid}" : k.ReferenciaTipo;
 
     /// <summary>
+    /// Productos que el recálculo corregiría, con su stock guardado y el que da su kardex.
+    /// Solo consulta: no cambia el stock ni deja auditoría.
+    /// </summary>
+    public async Task<List<StockCorregido>> RevisarStockAsync(CancellationToken ct = default)
+    {
+        // Reads inside a transaction, as the recalculation does; there is nothing to commit.
+        await using var tx = await db.Database.BeginTransactionAsync(ct);
+        var descuadrados = await DescuadradosAsync(db.Productos.AsNoTracking(), ct);
+        return descuadrados.Select(d => Correccion(d.Producto, d.Correcto)).ToList();
+    }
+
+    /// <summary>
     /// Pone a cada producto con inventario el stock que da la suma de su kardex y devuelve los que cambiaron.
     /// </summary>
     public async Task<List<StockCorregido>> RecalcularStockAsync(long usuarioId, CancellationToken ct = default)
     {
         await using var tx = await db.Database.BeginTransactionAsync(ct);
-        var sumas = (await db.Kardex.AsNoTracking().Select(k => new { k.ProductoId, k.Cantidad }).ToListAsync(ct))
-            .GroupBy(k => k.ProductoId).ToDictionary(g => g.Key, g => g.Sum(k => k.Cantidad));
-        var productos = await db.Productos.Where(p => p.ControlaStock && !p.EsVarios && !p.EsKit).ToListAsync(ct);
+        var descuadrados = await DescuadradosAsync(db.Productos, ct);
         var ahora = ConfiguracionRegional.AhoraLima();
         var corregidos = new List<StockCorregido>();
-        foreach (var p in productos.OrderBy(p => p.Nombre))
+        foreach (var (p, correcto) in descuadrados)
         {
-            var correcto = sumas.GetValueOrDefault(p.Id);
-            if (correcto == p.Stock) continue;
-            corregidos.Add(new StockCorregido(p.Id, p.CodigoBarras ?? p.CodigoInterno ?? "", p.Nombre, p.Stock, correcto));
+            corregidos.Add(Correccion(p, correcto));
             db.Auditorias.Add(new Auditoria
             {
                 UsuarioId = usuarioId, Accion = "stock_recalculado", Tabla = "producto", RegistroId = p.Id,
@@ -166,4 +177,18 @@
         await tx.CommitAsync(ct);
         return corregidos;
     }
+
+    private static StockCorregido Correccion(Producto p, decimal correcto) =>
+        new(p.Id, p.CodigoBarras ?? p.CodigoInterno ?? "", p.Nombre, p.Stock, correcto);
+
+    /// <summary>Products whose stock differs from the sum of their kardex, by name, each with the stock it should have.</summary>
+    private async Task<List<(Producto Producto, decimal Correcto)>> DescuadradosAsync(IQueryable<Producto> origen, CancellationToken ct)
+    {
+        var sumas = (await db.Kardex.AsNoTracking().Select(k => new { k.ProductoId, k.Cantidad }).ToListAsync(ct))
+            .GroupBy(k => k.ProductoId).ToDictionary(g => g.Key, g => g.Sum(k => k.Cantidad));
+        var productos = await origen.Where(p => p.ControlaStock && !p.EsVarios && !p.EsKit).ToListAsync(ct);
+        return productos.OrderBy(p => p.Nombre)
+            .Select(p => (Producto: p, Correcto: sumas.GetValueOrDefault(p.Id)))
+            .Where(d => d.Correcto != d.Producto.Stock).ToList();
+    }
 }
